Chat lines are sometimes reported from below the conversation. The analysis already measures a strip at the bottom of the screenshot and leaves it out when finding the side margins and the scroll bar, but the search for text lines still runs to the last image row. Icons or labels inside that strip can therefore come back as chat lines. Only rows above the strip should yield lines, and a line that runs right up to the strip should be dropped as cut off, as at the image edge. Screenshots without such a strip must give the same results as today.

The private Analyze measures four numbers in sequence: the bottom margin, the left margin, the scroll bar width and the right margin. The bottom margin goes into the left scan, the right scan and the scroll bar parser. It does not go into AnalyzeRowRegions, which receives only the left and right margins. That omission is the whole problem: the row search never learns that part of the image lies below the conversation.

Inside the row search, IsBackgroundRow builds a region from row 0 to Rows - 1, narrowed only by columns. Every run of non-background rows in that region becomes a candidate band, wherever it lies. EliminateRows then drops a band only if it starts at row 0 or ends at the last image row. So a bottom strip disappears from the result only when its content forms one unbroken run down to the image edge. A strip with blank rows between the side margins does not.

Take an image of 600 rows where the bottom margin comes out as 40, so the strip is rows 560 to 599. Suppose the strip is blank between the side margins except for icons on rows 570 to 585. Today the row array has 600 entries and the icons form a band from 570 to 585. EliminateRows compares 585 with 599 and keeps it, so the icons continue through the pipeline as if they were a message. With the search limited to the conversation, the last row is 559 and rows 570 to 585 are never tested.

The smallest repair would be one more integer parameter on AnalyzeRowRegions and IsBackgroundRow. I do not like it, because loose integers are how the gap arises. The signatures already carry leftMargin, rightMargin, bottomMargin and scrollWidth in varying combinations, and each method redoes the subtraction that turns a margin into a last row or last column. GetRightMarginInRow even takes a leftMarginInRow that its body never uses. Nothing in those signatures tells a reader that one margin has been left out.

I therefore put the margins into one private nested class, PageArea, which knows the image size and derives RowEnd, RowCount and ColumnEnd from it. It starts as the whole image and shrinks as Analyze stores each measurement. The rule that bottom comes before left and left before right stays, and it now shows in the order of the assignments. A method that receives the area has the bottom edge at hand and cannot quietly lack it.

Another option is to filter finished lines, dropping any that start below the strip. That is too late. After edge removal, thin bands are merged into close neighbours, so a sliver of the strip could already have stretched the last real message downwards before the filter saw it. Limiting the rows before bands are formed avoids this, and it keeps the existing order in which edge removal precedes merging.

The cut-off rule has to move along with the search. If the rows stop at 559 while EliminateRows still compares against the image height, a message running into the strip would suddenly survive as half a line. Passing area.RowCount makes the comparison 560 - 1. With a solid strip, a message on rows 545 to 559 today joins the strip into a run ending at 599 and is removed. Under the new bounds it ends at 559 and is removed too.

One neighbouring case does change. If that same message ends at 559 but row 560 is blank between the side margins, today the band ends at 559, is compared with 599 and is kept. Under the new bounds it is dropped. I think that is right: text touching the row directly above the strip has no visible space beneath it, so it is probably clipped, and the image edge already gets the same treatment. It is a visible difference, though, so the request states it openly.

The right-hand scan is worth rewriting while its inputs change, since today it returns one number and hands back another through an out parameter. I split it into GetScrollWidth and a shorter GetRightMargin that starts from the stored width. For a 500-column image with a bar on columns 490 to 499, background on 470 to 489 and content at 469, the present loops give a scroll width of 10 and a right margin of 30. In the new form the first scan passes over ten columns and stops at 489. The second starts at 10, counts twenty background columns and stops at 469, again giving 30.

The failure path needs the same care. Today, when the scan reaches the left margin without finding content further right, it throws an exception with an empty message. If no background column appears after the minimum width, GetScrollWidth passes over everything down to the left margin. GetRightMargin then starts one column beyond it and throws. If background runs all the way to the left margin, the loop stops there and throws as well. The condition and the exception are the ones that apply now.

I also consider a strip that is nearly as tall as the image. ScrollBarCheck asks for at least RowEnd - 5 matching rows, so with RowEnd at 5 or less every column passes. The left margin then equals the full width and Analyze returns before any row work starts. The row search therefore always has at least seven rows, and the restricted region cannot be empty or inverted.

When the bottom margin is zero, RowEnd is the last image row and RowCount is the image height. The tested region, the edge comparison and the column arithmetic then reduce to what they are now. Rows still start at 0, so band indexes remain image rows and need no offset. I do rely on the row array being as long as the region it is asked about. The band-splitting code probably depends on the same thing, but it is worth confirming.

The scroll bar parser keeps its two integers and simply gets them from the area, because it already receives the bottom margin. The public Analyze keeps its signature, so the OCR code, the emoji code and the test helper that pass it a bitmap compile as before. They see a different result only for images with a strip at the bottom. Comments that describe the row search as reaching the image edge need to say where it stops now.

Tests should pin down the icon strip first: the same picture with and without icons on rows 570 to 585 should give the same lines. A second pair should place a message ending on row 559 and another ending a few rows higher, and expect only the latter to survive. A third should have no strip and check that the row regions match today's. Finally, the 500-column layout should keep its line column ranges and scroll bar values, and an image with no content right of the left margin should still throw.

@@ -3,9 +3,10 @@
  * reads the state of a vertical scroll bar along its right edge. The public Analyze rejects null,
  * wrongly sized and near-black images, then takes a background colour from the top-left corner and
  * builds one SumArray against it that every later step queries. Page margins are found in a fixed
- * order: bottom first, then left, then right, whose outermost columns give the scroll bar width.
- * Row bands come from non-background rows between those margins; they are trimmed, merged and
- * sometimes split, and each line's segments are found and then merged into text runs. Exceptions
+ * order, bottom first, then left, then the scroll bar width, then right, and kept in one PageArea.
+ * Row bands come from non-background rows inside that area, so the strip below it never gives a
+ * line; the bands are trimmed, merged and sometimes split, and each line's segments are found and
+ * then merged into text runs. Exceptions
  * inside row analysis and scroll bar parsing are caught and logged, leaving partial or default
  * results.
  */
@@ -26,10 +27,81 @@
     internal class ChatRecordImageAnalyzer
     {
         /// <summary>
-        /// Used twice: the right-margin scan always passes over at least this many outer columns,
+        /// Used twice: the scroll-width scan always passes over at least this many outer columns,
         /// and a scroll bar is only parsed when the measured strip is wider than this.
         /// </summary>
         const int MinScrollWidth = 4; //滚动条最小宽度
+
+        /// <summary>
+        /// The part of the screenshot that holds the conversation, kept as margins inside the image.
+        /// It starts as the whole image and shrinks as each margin is measured and stored, so a
+        /// step may only rely on the margins measured before it. Row and column indexes are image
+        /// indexes, and the end indexes are inclusive.
+        /// </summary>
+        private class PageArea
+        {
+            public PageArea(int imageRows, int imageColumns)
+            {
+                ImageRows = imageRows;
+                ImageColumns = imageColumns;
+            }
+
+            public int ImageRows { get; private set; }
+
+            public int ImageColumns { get; private set; }
+
+            /// <summary>
+            /// Height of the strip under the conversation; zero when there is none.
+            /// </summary>
+            public int BottomMargin { get; set; }
+
+            public int LeftMargin { get; set; }
+
+            /// <summary>
+            /// Outer columns on the right taken up by the scroll bar. RightMargin includes them.
+            /// </summary>
+            public int ScrollWidth { get; set; }
+
+            public int RightMargin { get; set; }
+
+            /// <summary>
+            /// The last row above the bottom margin.
+            /// </summary>
+            public int RowEnd
+            {
+                get { return ImageRows - BottomMargin - 1; }
+            }
+
+            /// <summary>
+            /// The area always starts at row 0, so this is also the index just after RowEnd.
+            /// </summary>
+            public int RowCount
+            {
+                get { return RowEnd + 1; }
+            }
+
+            /// <summary>
+            /// The last column left of the right margin.
+            /// </summary>
+            public int ColumnEnd
+            {
+                get { return ImageColumns - RightMargin - 1; }
+            }
+
+            public ImageRegion ToImageRegion()
+            {
+                return new ImageRegion(0, RowEnd, LeftMargin, ColumnEnd);
+            }
+
+            /// <summary>
+            /// The in-row margins are offsets inside the page margins, so the band's own margins
+            /// are taken off the area's first and last column.
+            /// </summary>
+            public ImageRegion GetBandRegion(StartAndEndIndex band, int leftMarginInRow, int rightMarginInRow)
+            {
+                return new ImageRegion(band.StartIndex, band.EndIndex, LeftMargin + leftMarginInRow, ColumnEnd - rightMarginInRow);
+            }
+        }
 
         /// <summary>
         /// Cheap checks run first, in the order null, size and near-black, so the pixel helper is
@@ -100,12 +172,13 @@
             Color bgPixel = GetBackgroundColor(dataHelper);
 
             SumArray bgPixelSumArr = SumArray.GetSumArray(dataHelper, bgPixel);
-            int bottomMargin = GetBottomMargin(bgPixelSumArr);
-            int leftMargin = GetLeftMargin(bgPixelSumArr, bottomMargin);
+            PageArea area = new PageArea(bgPixelSumArr.Rows, bgPixelSumArr.Columns);
+            area.BottomMargin = GetBottomMargin(bgPixelSumArr);
+            area.LeftMargin = GetLeftMargin(bgPixelSumArr, area);
             // A left margin within 5 columns of the full width means almost every column matched
             // the background, so the page is reported as empty, or all black when the background
             // itself is black.
-            if (leftMargin >= dataHelper.Width - 5)
+            if (area.LeftMargin >= dataHelper.Width - 5)
             {
                 rt = new ChatRegionAnalyzeResult()
                 {
@@ -118,7 +191,7 @@
 
             // A left margin of zero means the very first column is not background, so the sampled
             // corner colour is not taken as a valid background.
-            if (leftMargin == 0)
+            if (area.LeftMargin == 0)
             {
                 rt = new ChatRegionAnalyzeResult()
                 {
@@ -129,12 +202,11 @@
                 return rt;
             }
 
-            int rightMargin;
-            int scrollWidth;
+            area.ScrollWidth = GetScrollWidth(bgPixelSumArr, area);
             // Throws when no content column is found right of the left margin; that exception is
             // not caught in this class and leaves Analyze.
-            rightMargin = GetRightMargin(bgPixelSumArr, bottomMargin, leftMargin, out scrollWidth);
-            List<ChatRowRegion> rowRegions = AnalyzeRowRegions(dataHelper, bgPixel, leftMargin, rightMargin, bgPixelSumArr);
+            area.RightMargin = GetRightMargin(bgPixelSumArr, area);
+            List<ChatRowRegion> rowRegions = AnalyzeRowRegions(dataHelper, bgPixel, area, bgPixelSumArr);
 
 
             rt = new ChatRegionAnalyzeResult()
@@ -143,7 +215,7 @@
                 RowRegions = rowRegions,
                 BackColor = bgPixel,
                 ImageType = ChatRegionAnalyzeResult.ImageTypeEnum.Normal,
-                ScrollBarInfo = ParseScrollBarStatus(dataHelper, scrollWidth, bottomMargin)
+                ScrollBarInfo = ParseScrollBarStatus(dataHelper, area.ScrollWidth, area.BottomMargin)
             };
 
 
@@ -246,78 +318,74 @@
         }
 
         /// <summary>
-        /// Scans columns from the right. The first loop skips at least MinScrollWidth columns, then
-        /// stops at the first background column; the columns passed over become scrollWidth. The
-        /// second loop counts background columns further left until content appears. Example on a
-        /// 500-wide image: columns 490-499 are a bar, 470-489 background, 469 content. The first
-        /// loop breaks at column 489 with scrollWidth 10 and rt 1; the second loop adds 488 down to
-        /// 470 for rt 20 and stops at 469, returning 30, so content ends at column 499 - 30 = 469.
-        /// </summary>
-        private static int GetRightMargin(SumArray bgPixelSumArr, int bottomMargin, int leftMargin, out int scrollWidth)
-        {
-            scrollWidth = 0;
+        /// Counts the outer columns on the right taken up by the scroll bar. The scan passes over
+        /// at least MinScrollWidth columns and stops at the first background column after them,
+        /// which is not counted. Example on a 500-wide image: columns 490-499 are a bar and 489 is
+        /// background, so the scan stops at 489 and returns 10. Without such a column, everything
+        /// down to the left margin is counted and GetRightMargin throws.
+        /// </summary>
+        private static int GetScrollWidth(SumArray bgPixelSumArr, PageArea area)
+        {
             int rt = 0;
 
-            int rowEnd = bgPixelSumArr.Rows - bottomMargin - 1;
-
-            int colIndex = bgPixelSumArr.Columns;
-
-            for (; colIndex > leftMargin; scrollWidth++)
-            {
+            for (int col = area.ImageColumns - 1; col >= area.LeftMargin; col--)
+            {
+                if (rt >= MinScrollWidth && ScrollBarCheck(bgPixelSumArr, col, area))
+                {
+                    break;
+                }
+                rt++;
+            }
+
+            return rt;
+        }
+
+        /// <summary>
+        /// Starts left of the scroll bar and counts background columns until content appears; the
+        /// scroll bar columns are part of the result. Continuing the example above with background
+        /// in 470-489 and content in 469: the count starts at 10, gains 20 and stops at 469,
+        /// returning 30, so content ends at column 499 - 30 = 469.
+        /// </summary>
+        private static int GetRightMargin(SumArray bgPixelSumArr, PageArea area)
+        {
+            int rt = area.ScrollWidth;
+            int colIndex = area.ImageColumns - 1 - rt;
+
+            while (colIndex > area.LeftMargin && ScrollBarCheck(bgPixelSumArr, colIndex, area))//为背景色
+            {
+                rt++;
                 colIndex--;
-                if (ScrollBarCheck(bgPixelSumArr, colIndex, rowEnd) && scrollWidth >= MinScrollWidth)
-                {
-                    // Counts the column that ended the first loop, since it is already known to be
-                    // background.
-                    rt++;
-                    break;
-                }
-            }
-            while (colIndex > leftMargin)
-            {
-                colIndex--;
-                if (ScrollBarCheck(bgPixelSumArr, colIndex, rowEnd))//为背景色
-                {
-                    rt++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
+            }
 
             // Reaching the left margin means no content column was found. The exception leaves
             // Analyze; QnChatOcrManager.Loop catches and logs it.
-            if (colIndex <= leftMargin)
+            if (colIndex <= area.LeftMargin)
                 throw new Exception("");
 
-            return rt + scrollWidth;
-        }
-
-        /// <summary>
-        /// A column counts as background when at most about six of its rows from 0 to rowEnd differ
-        /// from the background. For example, with rowEnd 99 the column spans 100 rows and needs at
-        /// least 94 matches.
-        /// </summary>
-        private static bool ScrollBarCheck(SumArray sumArr, int col, int rowEnd)
-        {
-            return sumArr.GetVerticalCount(col, 0, rowEnd) >= rowEnd - 5;
+            return rt;
+        }
+
+        /// <summary>
+        /// A column counts as background when at most about six of its rows above the bottom margin
+        /// differ from the background. For example, with RowEnd 99 the column spans 100 rows and
+        /// needs at least 94 matches.
+        /// </summary>
+        private static bool ScrollBarCheck(SumArray sumArr, int col, PageArea area)
+        {
+            return sumArr.GetVerticalCount(col, 0, area.RowEnd) >= area.RowEnd - 5;
         }
 
         /// <summary>
         /// Counts leading background columns from the left and stops at the first content column,
         /// so a single non-background column ends the margin.
         /// </summary>
-        private static int GetLeftMargin(SumArray bgPixelSumArr, int bottomMargin)
+        private static int GetLeftMargin(SumArray bgPixelSumArr, PageArea area)
         {
             int rt = 0;
 
-            int rowEnd = bgPixelSumArr.Rows - bottomMargin - 1;
-
-            for (int col = 0; col < bgPixelSumArr.Columns; col++)
-            {
-                if (ScrollBarCheck(bgPixelSumArr, col, rowEnd))
+            for (int col = 0; col < area.ImageColumns; col++)
+            {
+                if (ScrollBarCheck(bgPixelSumArr, col, area))
                 {
                     rt++;
                 }
@@ -370,20 +438,20 @@
         }
 
         /// <summary>
-        /// Pipeline for each band: find content rows, remove bands at the image edges, absorb thin
+        /// Pipeline for each band: find content rows, remove bands cut off by the area, absorb thin
         /// bands into neighbours, narrow each band to its own content columns, maybe split it in
         /// two, then find and merge its columns. RowOrder counts output lines, not bands. If an
         /// exception is caught, the lines added before it are still returned, and the final
         /// renumbering is skipped.
         /// </summary>
-        private static List<ChatRowRegion> AnalyzeRowRegions(RgbBitmapDataHelper dataHelper, Color bgPixel, int leftMargin, int rightMargin, SumArray bgPixelSumArr)
+        private static List<ChatRowRegion> AnalyzeRowRegions(RgbBitmapDataHelper dataHelper, Color bgPixel, PageArea area, SumArray bgPixelSumArr)
         {
             List<ChatRowRegion> rtlist = new List<ChatRowRegion>();
 
             try
             {
 
-                bool[] rowArr = IsBackgroundRow(bgPixelSumArr, leftMargin, rightMargin);
+                bool[] rowArr = IsBackgroundRow(bgPixelSumArr, area);
 
                 // False runs are rows holding content between the page margins, so each range is
                 // one candidate text band.
@@ -392,7 +460,7 @@
 
                 // Edge removal runs before merging, so a band cut off at the top or bottom cannot
                 // be merged into a complete neighbouring band.
-                EliminateRows(rows, rowArr.Length);
+                EliminateRows(rows, area.RowCount);
                 EliminateRowsHasSamllGap(rows);
 
                 for (int i = 0, articleOrder = 0; i < rows.Count; i++)
@@ -400,13 +468,10 @@
                     StartAndEndIndex r = rows[i];
 
                     //求列的范围
-                    int leftMarginInRow = GetLeftMarginInRow(r, leftMargin, rightMargin, bgPixelSumArr);
-                    int rightMarginInRow = GetRightMarginInRow(r, leftMargin, leftMarginInRow, rightMargin, bgPixelSumArr);
-
-                    // The in-row margins are offsets inside the page margins, so both sides add
-                    // the page margin and the band's own margin; the right edge is converted from
-                    // a margin back to a column index.
-                    ImageRegion rowRegion = new ImageRegion(r.StartIndex, r.EndIndex, leftMargin + leftMarginInRow, dataHelper.Width - rightMargin - rightMarginInRow - 1);
+                    int leftMarginInRow = GetLeftMarginInRow(r, area, bgPixelSumArr);
+                    int rightMarginInRow = GetRightMarginInRow(r, area, bgPixelSumArr);
+
+                    ImageRegion rowRegion = area.GetBandRegion(r, leftMarginInRow, rightMarginInRow);
 
 
                     List<ChatRowRegion> lines = RowRegionConverter(rowRegion, bgPixelSumArr);
@@ -720,28 +785,29 @@
             return rt;
         }
 
-        private static int GetLeftMarginInRow(StartAndEndIndex row, int leftMargin, int rightMargin, SumArray sumArr)
-        {
-            return sumArr.GetLeftMargin(row.StartIndex, row.EndIndex, leftMargin, sumArr.Columns - rightMargin - 1);
-        }
-        private static int GetRightMarginInRow(StartAndEndIndex row, int leftMargin, int leftMarginInRow, int rightMargin, SumArray sumArr)
-        {
-            return sumArr.GetRightMargin(row.StartIndex, row.EndIndex, leftMargin, sumArr.Columns - rightMargin - 1);
-        }
-
-        /// <summary>
-        /// 去掉与图片上下边缘相接的行
-        /// </summary>
-        private static void EliminateRows(List<StartAndEndIndex> rows, int imgRows)
-        {
-            // A band starting at row 0 or ending at the last row touches the image edge and is
-            // removed.
+        private static int GetLeftMarginInRow(StartAndEndIndex row, PageArea area, SumArray sumArr)
+        {
+            return sumArr.GetLeftMargin(row.StartIndex, row.EndIndex, area.LeftMargin, area.ColumnEnd);
+        }
+        private static int GetRightMarginInRow(StartAndEndIndex row, PageArea area, SumArray sumArr)
+        {
+            return sumArr.GetRightMargin(row.StartIndex, row.EndIndex, area.LeftMargin, area.ColumnEnd);
+        }
+
+        /// <summary>
+        /// 去掉与聊天区域上下边缘相接的行
+        /// </summary>
+        private static void EliminateRows(List<StartAndEndIndex> rows, int areaRows)
+        {
+            // A band starting at row 0 touches the image edge. A band ending at the last row of the
+            // area runs into the strip below it, or into the image edge when there is no strip.
+            // Both are taken as cut off and removed.
             if (rows.Count > 0 && rows[0].StartIndex == 0)
             {
                 rows.RemoveAt(0);
             }
 
-            if (rows.Count > 0 && rows.xLast().EndIndex >= imgRows - 1)
+            if (rows.Count > 0 && rows.xLast().EndIndex >= areaRows - 1)
             {
                 rows.xRemoveLast();
             }
@@ -830,13 +896,13 @@
         }
 
         /// <summary>
-        /// Tests every image row, but only across the columns between the page margins, so the
-        /// scroll bar and margins do not count as content.
-        /// </summary>
-        private static bool[] IsBackgroundRow(SumArray bgPixelSumArr, int leftMargin, int rightMargin)
-        {
-            ImageRegion region = new ImageRegion(0, bgPixelSumArr.Rows - 1, leftMargin, bgPixelSumArr.Columns - rightMargin - 1);
-            return bgPixelSumArr.IsBackgroundRow(region);
+        /// Tests only the rows above the bottom margin, across the columns between the side
+        /// margins, so the scroll bar, the margins and the strip at the bottom do not count as
+        /// content. The area starts at row 0, so an index in the result is also an image row.
+        /// </summary>
+        private static bool[] IsBackgroundRow(SumArray bgPixelSumArr, PageArea area)
+        {
+            return bgPixelSumArr.IsBackgroundRow(area.ToImageRegion());
         }
 
         /// <summary>
